The death freeze on the carriage is fire-and-forget, and it can get stuck or hit the wrong run. A second hit during the 1.8 second freeze queues a second GameOver. Rebuilding the plane during the freeze does not stop the old game over, so it can end the new run. If the carriage is disabled mid-freeze, the game can stay at time scale 0. There is also no way to give the player a second chance during the freeze. The pending death should be tracked, one per hit, and cancellable, with a supported revive.

Today the death path is `Show(false)`, reached once a model exists. It turns off movement through `canMove`, tints the model with `AfterBrickHitGunCarriageChangeColor` with `needChangeImmediately` set to false, and sets `Time.timeScale` to 0. It then starts a coroutine from `CNBCoroutineUtil.DelayAction(1.8f, …)` that sets the time scale back to 1 and calls `GameOver(true)`. The returned `Coroutine` is thrown away. Nothing records that a death is in progress. That one fact causes every weakness below.

The first weakness is repetition. `Show(false)` has no check for a freeze already running. Take a brick hit at time 0 and another at time 0.5 real seconds. Both calls pass the `_curGunCarriageModel != null` test and both recolour the model. Each starts its own delayed action, so `GameOver(true)` runs at 1.8 and again at 2.3 seconds. GameOver is the entry point for the result flow, so calling it twice probably opens or counts the result twice. With the new lines, the second call sees a death already pending and returns before touching anything. Only one `GameOver(true)` happens, at 1.8 seconds.

The second weakness is a rebuild during the freeze. `CreatGamePlane` destroys the children, builds a fresh model from the current skin and calls `Show(true)`. `Show(true)` only sets `canMove` back to true and re-enables the model and `_wingPlaneContainer`. It does not touch the time scale or the pending coroutine. Say a caller rebuilds the plane 1.0 second into the freeze, as the game view does when a run starts. The time scale stays 0 until the old action fires 0.8 seconds later. That action then calls `GameOver(true)` against the new run. The delay must run on unscaled time, because the scale is 0 while it waits, so the action does fire. With the change, `CreatGamePlane` first cancels any pending death. It stops the coroutine, puts the time scale back to 1, and the new run is left alone.

The third weakness is disabling. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the carriage's GameObject is deactivated during the 1.8 seconds, the action never runs and `Time.timeScale` stays at 0 for whatever comes next. If only the component is disabled, the coroutine keeps running, but that state is odd enough that it should not fire a game over. So I add `OnDisable` and have it cancel the pending death the same way. The time scale returns to 1 and the game over is abandoned. I prefer that to calling `GameOver(true)` from `OnDisable`. Disabling usually means a scene teardown or a screen swap, and starting the result flow from inside it is riskier than dropping it.

The missing feature is a second chance. Because the death is now a tracked, cancellable state, a revive is cheap to offer and it needs a public name so UI code can call it. `Revive()` returns false and does nothing when no death is pending. Otherwise it cancels the pending death and restores the normal colour with `AfterBrickHitGunCarriageNormalColor`. It then calls `Show(true)` to switch movement and the model back on, calls `LevelUp()` to move to the invincible layer, and calls `Invincible()`. `Invincible` already hands `Init` to the model as its completion callback. `Init` clears the shield, resets the layer to `CNBGunCarriageLayer` and restores the normal colour. So the layer switch and its undo are paired by code that already exists, and the revived player cannot be killed again in the very next frame by the brick that just hit them. The level-up flow probably uses the same `LevelUp` then `Invincible` pairing, which is why I reuse it and do not invent a new layer path.

For the state, I store the `Coroutine` that `StartCoroutine` returns in `_deathCoroutine` and expose a read-only `IsDying` computed from it. A separate bool next to the handle could drift out of step with it. The delayed action clears `_deathCoroutine` before it restores the time scale and calls `GameOver(true)`. Anything GameOver triggers, such as a restart that calls `CreatGamePlane`, then sees no pending death and cancels nothing. That ordering matters. If the handle were still set while GameOver runs, a synchronous rebuild inside GameOver would call `StopCoroutine` on the coroutine that is executing the callback.

The assignment `_deathCoroutine = StartCoroutine(...)` could be a problem if `DelayAction` ran its action during the first synchronous step. The action would clear the handle and the assignment would then set it again. With a 1.8 second delay the action cannot run on the first step, so this is safe. I also name the delay `DeathFreezeDuration` with the same value, 1.8f, so the timing does not change.

The cancel logic lives in one private helper, `CancelPendingDeath`, shared by `CreatGamePlane`, `OnDisable` and `Revive`. It returns at once when nothing is pending. This matters for `CreatGamePlane` on a normal start and for `OnDisable` in ordinary play: neither of them should touch `Time.timeScale`. Otherwise something else that paused the game would be overridden. When a death is pending, the helper calls `StopCoroutine`, clears the handle and sets the scale to 1. That is exactly what the delayed action would have done, minus the game over.

I considered having `Show(true)` cancel the death itself, since it is the visible opposite of `Show(false)`. I decided against it. `Show(true)` runs today without changing time or game state. Giving it the power to undo a death could change what existing callers get. A revive is a gameplay decision, and it should be a separate, explicit call that reports whether it did anything.

I also considered changing the repeated-hit guard so a second hit resets the 1.8 second timer. That would stretch the freeze on every extra contact while time is stopped. It is unlikely to be wanted, and it changes the timing callers see. Ignoring repeats keeps the first hit's timing.

Some things stay as they are. Each caller keeps its current behaviour. `LaunchPlaneBoomEffect` and `SetGunCarriageActive` still assume a model exists. `MoveGunCarriage`, the y position helpers and `AnimToTop` are not part of this. The only behaviour change on the normal path is that a repeated `Show(false)` during the freeze becomes a no-op. The header comment of the class describes the death path, so I extend it to cover the ignored repeats and the three ways a pending death ends early.

Edge cases are few. `Revive()` before any model exists returns false, because `IsDying` can only become true inside the `_curGunCarriageModel != null` branch of `Show`. `Revive()` called twice revives once and returns false the second time. `OnDisable` with nothing pending changes nothing, and `StopCoroutine` is never called on a null handle.

Tests should pin down these cases. Two `Show(false)` calls within the freeze give exactly one `GameOver(true)` and `IsDying` true between them. `CreatGamePlane` during the freeze restores `Time.timeScale` to 1, clears `IsDying` and never reaches GameOver. Deactivating the carriage mid-freeze leaves the time scale at 1. `Revive()` returns true only while dying, and afterwards the carriage can move, is on the invincible layer and goes back to the normal layer when the invincibility callback runs.

@@ -4,7 +4,9 @@
  * nothing until CreatGamePlane has built the model. oPosition is the resting local position taken
  * in Start. Outside plane mode it can be shifted down 80, and CNBGunCarriageMoveController reads
  * its y as the target height. Show(false) is the death path: it freezes time, then after the delay
- * restores it and ends the game.
+ * restores it and ends the game. Only one death can be pending; further Show(false) calls during
+ * the freeze are ignored. Revive, CreatGamePlane and disabling the carriage cancel a pending death
+ * and put the time scale back to 1 without ending the game.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,19 @@
 	public Vector3 oPosition;
 	float oPositionY;
 
+	/// <summary>
+	/// How long the game stays frozen after the carriage is hit before GameOver runs.
+	/// </summary>
+	const float DeathFreezeDuration = 1.8f;
+	Coroutine _deathCoroutine;
+
+	/// <summary>
+	/// True from Show(false) until the death freeze ends or is cancelled.
+	/// </summary>
+	public bool IsDying {
+		get { return _deathCoroutine != null; }
+	}
+
 	void Awake() {
 		instance = this;
 		Init();
@@ -35,6 +50,12 @@
 	void Start() {
 		oPosition = gameObject.transform.localPosition;
 		oPositionY = oPosition.y;
+	}
+
+	void OnDisable() {
+		// Deactivating the object stops its coroutines, so a pending death would never put the
+		// time scale back. Drop the pending game over and unfreeze here instead.
+		CancelPendingDeath();
 	}
 
 	/// <summary>
@@ -112,6 +133,8 @@
 	}
 
 	public void CreatGamePlane() {
+		// A rebuild starts a new run, so a death left over from the previous one must not end it.
+		CancelPendingDeath();
 		//clear all children and start create
 		for(int i=0;i < transform.childCount;i ++) {
 			// Destroy is deferred to the end of the frame, so stepping i up to childCount still
@@ -148,14 +171,20 @@
 	
 	public void Show(bool show) {
 		if(_curGunCarriageModel != null) {
+			if(!show && IsDying) {
+				// A second hit during the freeze must not recolour again or queue another GameOver.
+				return;
+			}
 			GetComponent<CNBGunCarriageMoveController>().canMove = show;
 			if(!show) {
 				ChangeGunCarriageColor(CNBGameDataSetting.AfterBrickHitGunCarriageChangeColor,false);
-				// Freezes the game. The delayed action then sets the scale back to 1 and calls
-				// GameOver(true). Here the model and wings stay active and only their colour
-				// changes.
+				// Freezes the game. The delayed action then clears the pending death, sets the
+				// scale back to 1 and calls GameOver(true). Here the model and wings stay active
+				// and only their colour changes.
 				Time.timeScale = 0;
-				StartCoroutine(CNBCoroutineUtil.DelayAction(1.8f,() => {
+				_deathCoroutine = StartCoroutine(CNBCoroutineUtil.DelayAction(DeathFreezeDuration,() => {
+						// Cleared first so anything GameOver starts sees no pending death.
+						_deathCoroutine = null;
 						Time.timeScale = 1;
 						MonoSingleton<CNBGameController>.Instance.GameOver(true);
 				}));
@@ -168,6 +197,38 @@
 
 	}
 
+	/// <summary>
+	/// Gives the player a second chance during the death freeze. It cancels the pending GameOver,
+	/// restores the time scale and normal colour, lets the carriage move again and starts the
+	/// invincible period, whose end runs Init. Returns false and changes nothing when no death is
+	/// pending.
+	/// </summary>
+	public bool Revive() {
+		if(!IsDying) {
+			return false;
+		}
+		CancelPendingDeath();
+		ChangeGunCarriageColor(CNBGameDataSetting.AfterBrickHitGunCarriageNormalColor);
+		Show(true);
+		// LevelUp moves to the invincible layer; Invincible's completion runs Init, which moves back.
+		LevelUp();
+		Invincible();
+		return true;
+	}
+
+	/// <summary>
+	/// Stops a pending death without ending the game and unfreezes time. Does nothing, and leaves
+	/// the time scale alone, when no death is pending.
+	/// </summary>
+	void CancelPendingDeath() {
+		if(_deathCoroutine == null) {
+			return;
+		}
+		StopCoroutine(_deathCoroutine);
+		_deathCoroutine = null;
+		Time.timeScale = 1;
+	}
+
 	public void LaunchPlaneBoomEffect() {
 		// There is no null check here, unlike Show, so this must run after CreatGamePlane.
 		_curGunCarriageModel.gameObject.SetActive(false);
